Damper2 does a simple job in a roundabout way. Its collection of dampers can be reassigned although nothing should ever replace it. Both public damping overloads forward to a private twin with the same parameters as one of them, and resetting a damper looks the id up twice. The documentation of both overloads is also malformed XML, and it says the data may be a class when only value types are accepted. Please bring the class to plain, current C# idioms so that it is easier to read and maintain. Public signatures, results and exceptions must stay as they are.

The class keeps one damper per string id and hands values to it. Little of that is complicated, yet the present code spreads it over more constructs than it needs. The store is a private auto-property with both a getter and a setter, filled by an expression-bodied constructor that does nothing else. The two public DampIt overloads each contain a single return statement that calls PrivateDampIt, and the real work sits there. None of this is a bug in behaviour. The cost is that a reader has to check each piece before trusting it.

The property is the first thing to go. A private property with a setter says that the dictionary may be swapped during the object's life, and the constructor is where it happens to be set. What the class means is a collection created once and then only mutated. A readonly field with an initializer says exactly that, and the compiler enforces it. The explicit constructor then has no content left, so I drop it. A non-abstract class without a declared constructor gets a public parameterless one, so new Damper2() keeps compiling and still yields an empty collection.

The private twin has the same six parameters, in the same order, as the longer public overload. The only thing it offers is a different name. The shorter overload differs in one respect, which is that it supplies Date.UtcNow as the reference date. So the natural shape is for the longer overload to hold the body and the shorter one to call it. Overload resolution is not a concern, because one takes five arguments and the other six, and neither has optional parameters. Date.UtcNow is still evaluated as an argument before the id is checked, just as it is today.

I considered keeping PrivateDampIt and only tidying the rest. That would make sense if the public methods added something of their own, such as validation, but they add nothing. The checks on id already live in the shared body and reach both overloads that way. With the body in the six-argument overload, a null id still gives ArgumentNullException and an empty one still gives ArgumentOutOfRangeException, both with the parameter name id. The one trace of the change is that an exception's stack trace shows the public overload where it used to show the private method.

The lookup in the shared body starts from a negated TryGetValue, with a braced block for the missing case and a bare else for the found one. I turn it round so that the found case comes first and both branches have braces. The known damper gets its new duration, and otherwise a damper is created and stored. I leave the indexer assignment rather than switching to Add. Add would state that the key is new, but it also throws on a duplicate, and I do not want a different failure mode to come with a readability change. The comments about the first call fixing the type, and about the cast, remain true.

ResetDamper asks TryGetValue whether the id exists, throws the result away, and then calls Remove. Dictionary's Remove already returns false for an absent key without throwing, so the check only buys a second hash lookup. Calling Remove alone is the usual idiom. The null guard above it stays, so a null id is still rejected there. The comment saying that unknown ids are ignored describes the single call just as well.

The documentation needs attention in the same places. Both id descriptions contain a raw List<T>, which an XML parser reads as an opening T element that never closes. The compiler treats such a comment as badly formed, so the text for both overloads is lost from generated documentation. A see reference with List{T} is the proper form, and the needed using directive is already in play because the field uses Dictionary. The type parameter text allows a class, while the constraint says struct, so I correct that as well. The longer overload's summary talks about a quality rate that no parameter carries, so the two summaries now state what separates them, namely where the reference date comes from.

Take a first call with id "speed", value 10 and default 0 through the five-argument overload. Today it goes to PrivateDampIt, TryGetValue returns false, and a DataDamper<int> is created, stored and asked to damp 10. With the new code the six-argument overload takes those same steps, through the else branch. A second call with the same id finds that damper in both versions and only updates its duration before damping.

For resetting, take "speed" again and then "missing". Today "speed" costs a TryGetValue and a Remove, and "missing" stops after the TryGetValue. Afterwards each costs one Remove, which returns true for the first and false for the second. The dictionary ends up in the same state either way. ResetAllDampers still clears everything and merely refers to the field.

Tests should pin the behaviour that must not move. Useful cases are a null and an empty id through both overloads, a reset of an unknown id passing silently, and a reset followed by DampIt with another type for the same id, which must succeed because a fresh damper is made. Reusing an id with a different type without a reset should still throw. The field name follows the common underscore convention, which probably suits the rest of the project but should be checked against its style rules.

@@ -12,44 +12,34 @@
         /// <summary>
         /// Data dampers collection, key is the name of the data
         /// </summary>
-        private Dictionary<string, IDataDamper> DataDampers { get; set; }
-
-        public Damper2() => DataDampers = new Dictionary<string, IDataDamper>();
+        private readonly Dictionary<string, IDataDamper> _dataDampers = new Dictionary<string, IDataDamper>();
 
         /// <summary>
-        /// Damp data
+        /// Damp data, taking the current UTC date as the date of reference.
         /// </summary>
-        /// <typeparam name="T">Type of data (must be a class or a primitive type)</typeparam>
-        /// <param name="id">Unique string ID (to discriminate a List<T> for example)</param>
+        /// <typeparam name="T">Type of data (must be a value type)</typeparam>
+        /// <param name="id">Unique string ID (to discriminate the items of a <see cref="List{T}"/> for example)</param>
         /// <param name="value">Value to filter</param>
         /// <param name="utcReception">Date of reception as UTC date time</param>
         /// <param name="dampingDuration">Duration of damping</param>
         /// <param name="defaultValue">Default value</param>
-        /// <returns>Damping value flitered</returns>
+        /// <returns>Filtered value</returns>
         public T DampIt<T>(string id, T value, Date utcReception, Duration dampingDuration, T defaultValue)
             where T : struct
-        {
-            return PrivateDampIt(id, value, utcReception, Date.UtcNow, dampingDuration, defaultValue);
-        }
+            => DampIt(id, value, utcReception, Date.UtcNow, dampingDuration, defaultValue);
 
         /// <summary>
-        /// Damp data with a specific quality rate.
+        /// Damp data against a given date of reference.
         /// </summary>
-        /// <typeparam name="T">Type of data (must be a class or a primitive type)</typeparam>
-        /// <param name="id">Unique string ID (to discriminate a List<T> for example)</param>
+        /// <typeparam name="T">Type of data (must be a value type)</typeparam>
+        /// <param name="id">Unique string ID (to discriminate the items of a <see cref="List{T}"/> for example)</param>
         /// <param name="value">Value to filter</param>
         /// <param name="utcReception">Date of reception as UTC date time</param>
         /// <param name="referenceDate">The date of reference used to compute the delta with the utc reception date.</param>
         /// <param name="dampingDuration">Duration of damping</param>
         /// <param name="defaultValue">Default value</param>
-        /// <returns>Damping value flitered</returns>
+        /// <returns>Filtered value</returns>
         public T DampIt<T>(string id, T value, Date utcReception, Date referenceDate, Duration dampingDuration, T defaultValue)
-            where T : struct
-        {
-            return PrivateDampIt(id, value, utcReception, referenceDate, dampingDuration, defaultValue);
-        }
-
-        private T PrivateDampIt<T>(string id, T value, Date utcReception, Date referenceDate, Duration dampingDuration, T defaultValue)
             where T : struct
         {
             if (id is null)
@@ -57,15 +47,17 @@
             if (id.Length == 0)
                 throw new ArgumentOutOfRangeException(nameof(id));
 
-            if (!DataDampers.TryGetValue(id, out var dataDamper))
+            if (_dataDampers.TryGetValue(id, out var dataDamper))
+            {
+                dataDamper.SetDampingDuration(dampingDuration);
+            }
+            else
             {
                 // The first call for an id fixes the damper's type and default value; later calls
                 // with another T or default for the same id reuse the first damper.
                 dataDamper = new DataDamper<T>(id, dampingDuration, new DataValidator<T>(defaultValue));
-                DataDampers[id] = dataDamper;
+                _dataDampers[id] = dataDamper;
             }
-            else
-                dataDamper.SetDampingDuration(dampingDuration);
 
             // The cast throws if this id was first created with a different T.
             return (T)dataDamper.DampIt(value, utcReception, referenceDate);
@@ -81,13 +73,12 @@
                 throw new ArgumentNullException(nameof(id));
 
             // Unknown ids are ignored; the next DampIt for that id starts a fresh damper.
-            if (DataDampers.TryGetValue(id, out IDataDamper _))
-                DataDampers.Remove(id);
+            _dataDampers.Remove(id);
         }
 
         /// <summary>
         /// Reset all dampers
         /// </summary>
-        public void ResetAllDampers() => DataDampers.Clear();
+        public void ResetAllDampers() => _dataDampers.Clear();
     }
 }
